In Add mode the record dialog saves exactly one linked entry, taken from the focused grid row, so linking a record to several items means opening the dialog again for each one. Let the user pick several rows and save them with a single OK, using the same combos and dates for all. The grid caption should show how many rows are picked when there is more than one. Rows that would give the same entry are saved once. If some fail, the dialog stays open with only those still picked; cancelling then must still report OK, because entries were written. The other modes stay as they are.

SaveRecord fills one repository record and then branches on modalType. Mode comes from GridHelper.GetFocusedCellText and ItemId from GridHelper.GetFocusedCellInt, each called once, so whatever the user does in the grid, Add mode ends in a single SyncRecordStatus call for the focused row. When that succeeds the dialog closes. Linking the same record to five items therefore takes five trips through the dialog, with the combos and dates set again each time, since both pickers are put back to DateTime.Now during Load.

Take a grid with data rows 1, 3 and 4 holding item ids 11, 14 and 19, and the focus on row 4. Today OK writes one entry, for item 19, and items 11 and 14 need two more dialogs. With the new behaviour, and all three rows selected, OK writes three entries in grid order, 11, 14 and 19, each with the Span, Offset and dates shown on the form.

Only Add mode should change. AddAll also syncs one record, but with the flags the other way round, and its layout hides the grid, so a multiple selection has no meaning there. Remove works from KidObj.Id and RemoveAll from Kind and Revision. So multiple selection is switched on in Load only for EditorMode.Add, and before the first grid load, so that the load can set up a starting selection. The program opens this form in all four modes through the same two-argument constructor, and that signature stays as it is.

The part of SaveRecord that fills the record is right as it stands, apart from being tied to one call. I turn it into BuildRecord, which still reads the focused row and returns the record, and put the repository calls in a new, shorter SaveRecord. The remove modes then no longer build a record they never send. RemoveAll passes KidObj.Title and KidObj.Revision directly, which are the very values that were copied into data.Kind and data.Revision.

To read several rows I could fetch cells by row handle and convert them myself. That would create a second conversion path for Mode and ItemId, and I would have to guess how GridHelper treats empty cells. Moving the focus to each selected row and calling BuildRecord keeps one path, so a row gives the same record whether it is picked alone or among others. The cost is that the focus moves while saving, which is harmless if the dialog closes and gets corrected if it does not.

All records are built before any is written. Reading and writing thus stay apart, and focus movement cannot affect which rows are handled, because the selected handles are copied into a list first. I sort that list so the writes follow the grid order. Negative handles are left out, since in this grid they stand for group rows and other rows without data.

A selection can also be empty: the user may clear it, or the grid may have no rows at all. Today the focused row is used in the first case, and in the second whatever the helpers return without a focused row is sent on. I keep both by falling back to a single BuildRecord call when no data row is selected. Refusing to save on an empty grid might be sensible, but that is a separate decision, and the override check box may well depend on it.

The override check box brings a case that does not arise with a single row. It replaces Mode with one fixed value, so two rows that share item id 14 and differ only in Mode turn into identical entries. Writing the same entry twice in one run is pointless, and the second write would perhaps be rejected and shown as a failure. So a record whose ItemId and Mode match one already collected is skipped. The other fields come from the loaded record and the form, so these two are enough to compare; only the current-time stamps could drift, and that is no reason to treat them as different entries.

Partial failure needs a rule. Stopping at the first failure would let one bad row block unrelated ones behind it, so I try every entry and collect those that do not return SyncStatus.Success. If item 14 fails in the example, 11 and 19 are written, row 3 alone stays selected and gets the focus, and SaveRecord returns false. The closing handler then cancels the close as it does now. Pressing OK again sends only item 14, so nothing already stored is sent twice. If the repository shows a message for each failure, several failures give several messages; that still has to be checked.

Cancelling after such a run is the subtle part. Two entries exist by then, yet the dialog would return Cancel, and a caller that reloads only on OK would show old data. I therefore remember that something was written and turn the result into OK when the dialog closes any other way. The flag only matters after a partly failed run, since a fully successful one has already closed with OK. A plain Cancel with nothing written still returns Cancel. The handler's comment says this, because it is the one result a caller can notice.

Changing the filter must not leave an old selection behind. The method that picks the query has two early returns for a reference of -1, so resetting the selection inside it would need the same call in three places. I rename that body to FillGrid and let LoadGridData call it and then reset the selection to the focused row. LoadGridData keeps its name and access, so the filter handlers need no change. In modes without multiple selection the reset does nothing.

With many rows the selection can scroll out of sight, so the user should see how many entries OK will write. I append the count to the grid group's caption when more than one row is selected, for instance "(3)" after the existing text. That needs no new translated string. The original caption is stored before the handler is attached, so an early selection event cannot blank it, and with one row or none the caption reads as it does today.

The count is of selected rows and not of distinct entries. With the override checked, two rows of the same item show "(2)" but produce one entry. Working out the exact number would mean building records on every selection change, which moves the focus, so I accept the small difference.

A test should pin down that one selected row gives the same single sync as before, that three rows give three calls in grid order with the flags false and true, and that matching ItemId and Mode give one call. It should also cover a run where the middle entry fails: the close is cancelled, only that row stays selected, a retry sends it alone, and cancelling instead returns OK. For the other three modes it is enough to check that each makes its one repository call with the same arguments as today.

@@ -3,11 +3,13 @@
  * editor mode. The constructor loads the record. Load then fills the read-only fields and lookups,
  * selects the first filter (which fills the grid) and reshapes the layout for the mode. The three
  * filter buttons act as one exclusive choice, and each click reloads the grid through
- * LoadGridData. When the dialog closes with OK, SaveRecord builds a repository record from the
- * focused grid row, the combos and the dates, then calls the repository routine for the mode; a
- * failure cancels the close.
+ * LoadGridData. When the dialog closes with OK, SaveRecord calls the repository routine for the
+ * mode. In Add mode it writes one entry per selected grid row, all sharing the combos and the
+ * dates. A failure cancels the close; in Add mode the rows that failed stay selected for another
+ * try.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -29,7 +31,8 @@
     #region Types
 
     /// <summary>
-    /// Add and AddAll sync a new entry built from the form. Remove deletes by the loaded record's
+    /// Add syncs one new entry per selected grid row. AddAll syncs a single new entry built from
+    /// the form and the focused grid row. Remove deletes by the loaded record's
     /// Id. RemoveAll deletes by Kind and Revision. The two All modes hide the record details and
     /// the grid.
     /// </summary>
@@ -41,6 +44,21 @@
         RemoveAll = 3
     }
 
+    /// <summary>
+    /// An entry that Add mode is about to write, together with the grid row it was built from.
+    /// </summary>
+    private sealed class PendingEntry
+    {
+        public readonly int RowHandle;
+        public readonly RecordRepository14.RecordData Data;
+
+        public PendingEntry(int rowHandle, RecordRepository14.RecordData data)
+        {
+            RowHandle = rowHandle;
+            Data = data;
+        }
+    }
+
     #endregion
 
     #region Attributes
@@ -57,6 +75,15 @@
     /// Title/RefA/RefB feed the grid queries, and Id/Revision feed the saved entry.
     /// </summary>
     private RecordRepository6.RecordData KidObj;
+    /// <summary>
+    /// The grid group's own caption, without the selected row count. Set only in Add mode.
+    /// </summary>
+    private string gridCaption;
+    /// <summary>
+    /// True once Add mode has written at least one entry. It matters when other entries failed and
+    /// the dialog is then cancelled.
+    /// </summary>
+    private bool entriesSaved;
 
     private IContainer components;
     private Panel mainPanel;
@@ -133,6 +160,11 @@
         // than midnight.
         dtpStartDate.Value = DateTime.Now;
         dtpEndDate.Value = DateTime.Now;
+        // Has to come before the first grid load, which sets the initial selection.
+        if (modalType == EditorMode.Add)
+        {
+            EnableRowSelection();
+        }
         numberFilterButton.Checked = true;
         // Calling the handler directly performs the first grid load. In the remove modes
         // LoadGridData ignores the filter buttons, so hiding the toolstrip afterwards is harmless.
@@ -190,7 +222,8 @@
 
     /// <summary>
     /// Changes are written only when the dialog closes with OK. A failed SaveRecord keeps the
-    /// dialog open.
+    /// dialog open. If that failed run did write some entries, closing the dialog any other way
+    /// still reports OK, so the caller learns that the data has changed.
     /// </summary>
     private void RecordEditorForm2_FormClosing(object sender, FormClosingEventArgs e)
     {
@@ -201,6 +234,10 @@
                 e.Cancel = true;
             }
         }
+        else if (entriesSaved)
+        {
+            this.DialogResult = DialogResult.OK;
+        }
     }
 
     /// <summary>
@@ -208,7 +245,7 @@
     /// reference is passed as -1. If no button is checked, the query stays empty and the grid keeps
     /// its previous data. Remove modes list entries by the record's Id regardless of the filter.
     /// </summary>
-    protected void LoadGridData()
+    private void FillGrid()
     {
         string query = string.Empty;
 
@@ -250,6 +287,89 @@
         }
     }
 
+    /// <summary>
+    /// Fills the grid for the current mode and filter, then drops any selection made on the
+    /// previous rows.
+    /// </summary>
+    protected void LoadGridData()
+    {
+        FillGrid();
+        ResetGridSelection();
+    }
+
+    /// <summary>
+    /// Lets the user pick several rows. The caption is stored before the handler is attached,
+    /// because the handler rebuilds the caption from it.
+    /// </summary>
+    private void EnableRowSelection()
+    {
+        gridCaption = gridGroup.Text;
+        gridView.OptionsSelection.MultiSelect = true;
+        gridView.SelectionChanged += new SelectionChangedEventHandler(this.gridView_SelectionChanged);
+    }
+
+    /// <summary>
+    /// Selects the focused row only. Does nothing in the modes without multiple selection.
+    /// </summary>
+    private void ResetGridSelection()
+    {
+        if (!gridView.OptionsSelection.MultiSelect)
+        {
+            return;
+        }
+
+        gridView.ClearSelection();
+        if (gridView.FocusedRowHandle >= 0)
+        {
+            gridView.SelectRow(gridView.FocusedRowHandle);
+        }
+        // An empty grid may raise no selection event, so the caption is refreshed here as well.
+        UpdateGridCaption();
+    }
+
+    private void gridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
+    {
+        UpdateGridCaption();
+    }
+
+    /// <summary>
+    /// Appends the number of selected rows to the caption when there is more than one.
+    /// </summary>
+    private void UpdateGridCaption()
+    {
+        int selected = GetSelectedDataRows().Count;
+        if (selected > 1)
+        {
+            gridGroup.Text = string.Format("{0} ({1})", gridCaption, selected);
+        }
+        else
+        {
+            gridGroup.Text = gridCaption;
+        }
+    }
+
+    /// <summary>
+    /// Returns the handles of the selected data rows in grid order. Group rows and other special
+    /// rows have negative handles and are left out.
+    /// </summary>
+    private List<int> GetSelectedDataRows()
+    {
+        List<int> handles = new List<int>();
+        int[] selected = gridView.GetSelectedRows();
+        if (selected != null)
+        {
+            foreach (int handle in selected)
+            {
+                if (handle >= 0)
+                {
+                    handles.Add(handle);
+                }
+            }
+        }
+        handles.Sort();
+        return handles;
+    }
+
     private void gridView_CustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
     {
         // The designer sets modeColumn to filter and sort by display text, so filtering and
@@ -292,7 +412,7 @@
     /// value. Index and ChildId come from the loaded record, and Span and Offset from the two
     /// combos.
     /// </summary>
-    private bool SaveRecord()
+    private RecordRepository14.RecordData BuildRecord()
     {
         RecordRepository14.RecordData data;
         RecordRepository14.ResetRecord(out data);
@@ -340,25 +460,123 @@
         data.Bucket = -1;
         data.Detail.Total = 0L;
 
-        int count = 0;
-
-        // Add passes (false, true) and AddAll passes (true, false), and only SyncStatus.Success
-        // counts as saved. Remove uses only KidObj.Id. RemoveAll uses only Kind and Revision, with
-        // -1 for the other two filters. Any value outside the four modes returns false, which
-        // keeps the dialog open.
+        return data;
+    }
+
+    /// <summary>
+    /// Builds one entry per selected row before anything is written. Each row is focused in turn,
+    /// because BuildRecord reads the focused row. Without a selected data row, the focused row
+    /// alone is used.
+    /// </summary>
+    private List<PendingEntry> CollectEntries()
+    {
+        List<PendingEntry> entries = new List<PendingEntry>();
+        List<int> handles = GetSelectedDataRows();
+
+        if (handles.Count == 0)
+        {
+            entries.Add(new PendingEntry(gridView.FocusedRowHandle, BuildRecord()));
+            return entries;
+        }
+
+        foreach (int handle in handles)
+        {
+            gridView.FocusedRowHandle = handle;
+            RecordRepository14.RecordData data = BuildRecord();
+            if (!ContainsEntry(entries, data))
+            {
+                entries.Add(new PendingEntry(handle, data));
+            }
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Only ItemId and Mode come from the grid row, so two rows that agree in both give the same
+    /// entry. This happens when overrideCheckBox gives rows of one item the same Mode.
+    /// </summary>
+    private static bool ContainsEntry(List<PendingEntry> entries, RecordRepository14.RecordData data)
+    {
+        foreach (PendingEntry entry in entries)
+        {
+            if (entry.Data.ItemId == data.ItemId && entry.Data.Mode == data.Mode)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes every collected entry, going on after a failure. Returns true only if all of them
+    /// were saved; otherwise the failed rows are the only ones left selected, so the next OK does
+    /// not send the saved ones again.
+    /// </summary>
+    private bool SaveSelectedEntries()
+    {
+        List<PendingEntry> failed = new List<PendingEntry>();
+
+        foreach (PendingEntry entry in CollectEntries())
+        {
+            int count = 0;
+            if (RecordRepository14.SyncRecordStatus(entry.Data, false, true, out count) == RecordRepository14.SyncStatus.Success)
+            {
+                entriesSaved = true;
+            }
+            else
+            {
+                failed.Add(entry);
+            }
+        }
+
+        if (failed.Count == 0)
+        {
+            return true;
+        }
+
+        SelectEntries(failed);
+        return false;
+    }
+
+    /// <summary>
+    /// Focuses the first entry's row and makes the rows of the given entries the whole selection.
+    /// </summary>
+    private void SelectEntries(List<PendingEntry> entries)
+    {
+        gridView.FocusedRowHandle = entries[0].RowHandle;
+        gridView.ClearSelection();
+        foreach (PendingEntry entry in entries)
+        {
+            if (entry.RowHandle >= 0)
+            {
+                gridView.SelectRow(entry.RowHandle);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls the repository routine for the mode. Only the two Add modes build records.
+    /// </summary>
+    private bool SaveRecord()
+    {
+        // Add passes (false, true) for each entry and AddAll passes (true, false), and only
+        // SyncStatus.Success counts as saved. Remove uses only KidObj.Id. RemoveAll uses only the
+        // record's Title and Revision, with -1 for the other two filters. Any value outside the
+        // four modes returns false, which keeps the dialog open.
         if (modalType == EditorMode.Add)
         {
-            return RecordRepository14.SyncRecordStatus(data, false, true, out count) == RecordRepository14.SyncStatus.Success;
+            return SaveSelectedEntries();
         }
         if (modalType == EditorMode.AddAll)
         {
-            return RecordRepository14.SyncRecordStatus(data, true, false, out count) == RecordRepository14.SyncStatus.Success;
+            int count = 0;
+            return RecordRepository14.SyncRecordStatus(BuildRecord(), true, false, out count) == RecordRepository14.SyncStatus.Success;
         }
         if (modalType == EditorMode.Remove)
         {
             return RecordRepository14.ProcessRecord(KidObj.Id, false);
         }
-        return modalType == EditorMode.RemoveAll && RecordRepository14.ProcessFilteredRecords(data.Kind, data.Revision, -1, -1, false);
+        return modalType == EditorMode.RemoveAll && RecordRepository14.ProcessFilteredRecords(KidObj.Title, KidObj.Revision, -1, -1, false);
     }
 
     protected override void Dispose(bool disposing)
